The parent check for designer controls follows logical parents only, so an element at the root of a control's template is reported as not belonging to that control. Callers need a way to ask for template ownership to count too, while existing checks keep their current answers.

IsParentControl climbs from designerControl through Parent and compares each element with parentControl. The root element of a control template normally has a null Parent, because the control that applied the template is recorded in TemplatedParent instead. The climb therefore ends there and the method returns false, even though the element is plainly part of that control. The present comment admits as much, but a caller who cares about template ownership has no way to ask for it.

I keep the two-argument method with its strictly logical meaning and let it delegate to a three-argument form with includeTemplatedParents set to false. Simply widening the existing check would be shorter, but it would turn some false answers into true for callers that probably depend on the logical reading. A separate overload also leaves existing two-argument calls compiling as they are. The climb itself stays in one place, so the two meanings cannot drift apart.

Take a Border at the root of a Button's template, with a null Parent and the Button as its TemplatedParent. Today, asking whether the Button is its parent gives false, and the two-argument call still does. With the flag set to true, the climb moves from the Border to the Button and returns true. For a Border placed directly in a Grid, Parent is the Grid, so the answer is true in either mode.

The templated parent is consulted only when Parent is null, so a logical parent always wins. If Parent is a FrameworkContentElement, the cast still yields null and the climb stops with false in both modes; crossing content elements is a separate question that I leave alone. A null child still gives false, and an element still counts as its own parent. A test should pin down the template root in both modes, an ordinary logical parent in both modes, and an unrelated control that stays false with the flag on.

@@ -197,8 +197,20 @@
       /// <returns></returns>
       public bool IsParentControl(FrameworkElement designerControl, FrameworkElement parentControl)
       {
-         // Walks logical parents only, so an element reached only through a template is not found;
-         // a null child gives false.
+         // Walks logical parents only, so an element reached only through a template is not found.
+         return this.IsParentControl(designerControl, parentControl, false);
+      }
+
+      /// <summary>
+      /// Checks for a parent as above, optionally climbing from a template's root to the control that owns it.
+      /// </summary>
+      /// <param name="designerControl"></param>
+      /// <param name="parentControl"></param>
+      /// <param name="includeTemplatedParents">True to use the templated parent where there is no logical parent.</param>
+      /// <returns></returns>
+      public bool IsParentControl(FrameworkElement designerControl, FrameworkElement parentControl, bool includeTemplatedParents)
+      {
+         // A null child gives false.
          while (designerControl != null)
          {
             if (designerControl == parentControl)
@@ -207,7 +219,12 @@
             }
             // Stops at the first parent that is not a FrameworkElement, such as a
             // FrameworkContentElement, and returns false.
-            designerControl = designerControl.Parent as FrameworkElement;
+            DependencyObject parent = designerControl.Parent;
+            if (parent == null && includeTemplatedParents)
+            {
+               parent = designerControl.TemplatedParent;
+            }
+            designerControl = parent as FrameworkElement;
          }
          return false;
       }
